The readable description of the metamerism settings names only the first two standard illuminants, although three are selected and the third has its own index. Someone reading it cannot tell which illuminant the third index refers to. The description also fails outright when one of the first two selections has no matching illuminant, whereas the column header shows a question mark in that case.

Name all three in the default description, let callers with their own format place the third as {2}, and show "?" for any selection without a name. Two-placeholder formats and header texts must stay as they are.

The class holds three illuminant selections, but its two ways of turning them into text disagree. GetHeaderAppendix has a branch for each of MetamerismIndex1, MetamerismIndex2 and MetamerismIndex3. ToReadableContent passes only StdIlluminant1 and StdIlluminant2 to string.Format, so the third selection never reaches the text, and the comment at the top of the file states that as a fact. A reader of the description sees two illuminants where three indices are configured.

The second disagreement concerns a selection that does not resolve. The header uses StdIlluminant1?.Illuminant ?? "?", so it copes with a missing illuminant as well as a missing name. The readable content dereferences StdIlluminant1.Illuminant directly and throws a NullReferenceException when the property yields null. That is not an exotic state: the assessment service falls back to the job condition's illuminant when one of these three properties is null, so the program already treats an unresolved selection as normal. Adding the third name in the old style would add one more way for the description to fail, so both matters belong together.

I want one rule for naming a selection, used by both texts. A small private static method takes a StdIlluminant and returns its Illuminant, or "?" when either the object or the name is missing. The three header branches call it instead of repeating the expression, and their output stays the same because the rule is the one they apply now. I leave the branch structure alone, since each index maps to its own selection and the chain says so plainly.

For the default text, the obvious route is a new localized sentence with three placeholders. That needs a resource entry and a translation for every language, which reaches well beyond this class. The existing text, StdIlluminantOne0AndStdIlluminantTwo1, has places for the first two, so I extend the format with ", {2}" before handing it to the overload. A comma and an illuminant name need no translation. The price is wording: if some translation ends with a full stop, the third name follows it a little awkwardly. That still has to be checked in the resources, but it is a matter of style and loses no information.

I extend the format and do not glue the third name onto the finished string. That way the parameterless method keeps delegating everything to the overload, and all three names go through the same string.Format call with the same provider. It also gives callers of the overload something useful, because {2} becomes a valid placeholder in their own formats. Today a format containing {2} throws a FormatException, since only two arguments are supplied.

Take selections that resolve to D50, D65 and A. With the format "{0}/{1}" the overload returns "D50/D65" now and returns the same afterwards, because string.Format ignores an argument that no placeholder uses. With "{0}/{1}/{2}" it throws now and gives "D50/D65/A" afterwards. The parameterless method gives the localized text with D50 and D65 now, and the same text followed by ", A" afterwards.

Now let the second selection resolve to null. With "{0}/{1}" the overload throws a NullReferenceException today and returns "D50/?" under the new rule, while the header for MetamerismIndex2 is "(?)" both before and after. One quieter difference is an illuminant object whose Illuminant is itself null: string.Format currently renders that as an empty string, and it becomes "?". I consider that right, because the header already treats it so and a gap in a sentence is harder to notice than a question mark.

One job service sets all three enums to the same illuminant, so the default text can name that illuminant three times. I considered collapsing repeats and decided against it. The position tells the reader which index a name belongs to, and a caller's numbered placeholders need a value for each position regardless. The longer default text is a visible change wherever it is displayed, and anything that compares it literally would probably need adjusting, so that is worth a search before merging.

Tests should pin down the default text ending in a comma and the third illuminant's name, a two-placeholder format giving exactly what it gives today, and a three-placeholder format filling all positions in order. Each selection in turn should also be set to an enum value that does not resolve, expecting "?" in the matching position and no exception. For the header, one assertion per index type with a resolved and an unresolved selection is enough to show that sharing the naming rule leaves it alone. The comment at the top of the file has to change too, because its remark about the first two selections stops being true.

@@ -2,8 +2,8 @@
  * Selects three standard illuminants for the metamerism index result attribute. The enums are the
  * stored selections, and the StdIlluminant properties resolve them again on every read. The header
  * appendix picks one of the three according to which MetamerismIndex attribute type is passed in.
- * The readable content names only the first two selections. A public field exposes the full
- * illuminant list.
+ * The readable content names all three selections. A selection without a name shows as "?" in both
+ * texts. A public field exposes the full illuminant list.
  */
 using Selratia.Domain.Abstractions;
 using Selratia.Domain.Constants;
@@ -22,6 +22,17 @@
         /// </summary>
         [Transient(PropertyAlias = "StIlAll")]
         public List<StdIlluminant> AllStdIlluminants = StdIlluminant.AllStdIlluminants;
+
+        /// <summary>
+        /// Shown in place of the name when a selection resolves to no standard illuminant.
+        /// </summary>
+        private const string UnresolvedIlluminantName = "?";
+
+        /// <summary>
+        /// Extends the localized text, which has placeholders for selections 1 and 2 only,
+        /// by the name of selection 3.
+        /// </summary>
+        private const string ThirdIlluminantFormat = ", {2}";
 
         // constructors
         public ParametersIndexOfMetamerism(StdIlluminantEnum stdIlluminantEnum1, StdIlluminantEnum stdIlluminantEnum2, StdIlluminantEnum stdIlluminantEnum3)
@@ -51,33 +62,52 @@
 
         public Guid AttributeTypeOid => AttributeType.MetamerismIndexResult.AttributeOid;
 
+        /// <summary>
+        /// The name of a selection as it appears in the header appendix and the readable content.
+        /// </summary>
+        private static string GetIlluminantName(StdIlluminant stdIlluminant)
+        {
+            return stdIlluminant?.Illuminant ?? UnresolvedIlluminantName;
+        }
+
         public string GetHeaderAppendix(AttributeType attributeType, int decimals)
         {
             // "(D50)"
 
             if (attributeType == AttributeType.MetamerismIndex1)
-                return ("(") + (StdIlluminant1?.Illuminant ?? "?") + (")");
+                return "(" + GetIlluminantName(StdIlluminant1) + ")";
 
             else if (attributeType == AttributeType.MetamerismIndex2)
-                return ("(") + (StdIlluminant2?.Illuminant ?? "?") + (")");
+                return "(" + GetIlluminantName(StdIlluminant2) + ")";
 
             else if (attributeType == AttributeType.MetamerismIndex3)
-                return ("(") + (StdIlluminant3?.Illuminant ?? "?") + (")");
+                return "(" + GetIlluminantName(StdIlluminant3) + ")";
 
             // Any attribute type other than MetamerismIndex1, 2 or 3 gets no appendix.
             return "";
         }
 
+        /// <summary>
+        /// The localized text for selections 1 and 2, followed by the name of selection 3.
+        /// </summary>
         public string ToReadableContent()
         {
-            var format = LiteralsResx.StdIlluminantOne0AndStdIlluminantTwo1;
+            var format = LiteralsResx.StdIlluminantOne0AndStdIlluminantTwo1 + ThirdIlluminantFormat;
             return ToReadableContent(format, System.Globalization.CultureInfo.CurrentCulture);
         }
 
+        /// <summary>
+        /// Fills {0}, {1} and {2} with the Illuminant names of selections 1, 2 and 3.
+        /// A format may leave out any of the placeholders.
+        /// </summary>
         public string ToReadableContent(string format, IFormatProvider provider)
         {
-            // Fills {0} and {1} with the Illuminant names of selections 1 and 2.
-            return string.Format(provider, format, StdIlluminant1.Illuminant, StdIlluminant2.Illuminant);
+            return string.Format(
+                provider,
+                format,
+                GetIlluminantName(StdIlluminant1),
+                GetIlluminantName(StdIlluminant2),
+                GetIlluminantName(StdIlluminant3));
         }
     }
 }
